When a server reply or other text is malformed, the parsed result is an ordinary null node, just as if the text had been a valid JSON null. Callers should be able to find out that parsing failed and why, while parsing still never throws.

The string constructor starts with type set to NULL and leaves it that way for empty text. When the reader throws a JsonException or an InvalidOperationException, it calls Clear(Type.NULL) and discards the exception. A failure therefore ends in the same type as a document that really is null. The exception is the one object that knows what went wrong, and neither catch block even gives it a name.

The need is real because SynapseServer builds a JSONObject straight from text, and ServiceGuildMessageData does the same with a data string. Letting the exception escape would break the promise of no exception in the constructor's comment, and those callers probably have no handler for it. A new enum member for invalid text would change the type that callers compare against today. Comparing baseString with the word null is also fragile, since whitespace around a valid null is enough to defeat it. I prefer a read-only ParseError string beside the node's other properties: it is null on success and holds the reason on failure. Type, baseString and the cleared contents stay as they are.

Take the truncated text {"a":1 as an example. Today it yields a NULL node with nothing more to learn; with the property it is still a NULL node, but ParseError carries the JsonException message, which normally includes the line and byte position. The text null also yields a NULL node, and its ParseError is null, so the two can be told apart. Empty text returns before the try block, so it needs its own message, "The text is empty."; a C# null argument takes the same path. The lone surrogate case goes through the second catch and needs the same treatment.

The property describes the text given to the constructor, so it is set only there and later changes to the node leave it alone. Nodes made from a Type never get a value. The constructor's comment should point to it. A test should pin that truncated, empty and lone surrogate inputs give type NULL with a non-null ParseError, and that null and a valid object give a null one. It should not compare the library's message wording, which can differ between versions.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Parses one JSON value. Empty, blank or malformed text gives a node of type NULL (no
-    /// exception), whose baseString still holds the text.
+    /// exception), whose baseString still holds the text and whose ParseError tells what is wrong
+    /// with it.
     /// </summary>
     public JSONObject(string json)
     {
@@ -77,6 +78,7 @@
       sourceText = json ?? string.Empty;
       if (string.IsNullOrEmpty(json))
       {
+        ParseError = "The text is empty.";
         return;
       }
 
@@ -103,16 +105,25 @@
         keys = root.keys;
         list = root.list;
       }
-      catch (JsonException)
+      catch (JsonException e)
       {
         Clear(Type.NULL);
-      }
-      catch (InvalidOperationException)
+        ParseError = e.Message;
+      }
+      catch (InvalidOperationException e)
       {
         // Thrown for string escapes that are not valid UTF-16, such as a lone surrogate.
         Clear(Type.NULL);
-      }
-    }
+        ParseError = e.Message;
+      }
+    }
+
+    /// <summary>
+    /// Why the text given to the constructor could not be parsed; null when it was valid (a JSON
+    /// null included) and for nodes that were not created from a text. Later changes to the node
+    /// do not affect it.
+    /// </summary>
+    public string ParseError { get; private set; }
 
     /// <summary>
     /// The field name of this node in its parent object; null for array elements and roots.
